The guard's own lines threaten that he will "ring the alarm" or "call boss", but nothing of the kind ever happens. Once trust is clamped at 0, every further warning just plays another big panic, and the player can still joke or flirt their way back up. Running out of trust should be a real turning point. When trust first reaches 0, from a warning or from rudeness, the guard calls the boss once and adrenalin jumps. After that he can no longer be talked round, and later warnings only remind the player that the boss is coming. Other game objects should be able to tell that this has happened. The player should also get a one-time hint when one more slip would cause it.

Today trust lives in `_trust`, starts at 100 and is clamped to 0..100 by the `Trust` setter. `Warning` subtracts 10 and picks a panic tier from the result. Anything at 55 or below, including 0, falls into `BigPanic`, which adds 30 adrenalin and speaks one of three lines. Two of those lines ("Better call boss", "I better tell about this") and the first-warning tutorial ("before he rings the alarm") promise a consequence. The code never delivers it. At trust 0 the guard behaves exactly as he does at 50. The floor is also soft: `Dialog` keeps offering "Joke" and "Flirt" with their trust gains, so the player can climb straight back out. The clamp is the only reason trust never goes negative, and it hides the moment the guard should give up.

I want a single, explicit alarm event. The natural trigger is trust reaching exactly 0. All changes to it come in steps of 10 or 30 from 100, so it passes through 0 rather than jumping over it, and the clamp catches anything odd. Two coroutines lower trust, `Warning` and `Angry`, and both need the check. Putting it in the `Trust` setter is tempting because that is where the value changes. But the setter is a plain property and cannot yield speech lines. Starting a coroutine from it would also let the alarm run concurrently with the panic that `Warning` is about to start. Checking in the two coroutines keeps the sequence strictly ordered.

The state is a `_alarmRung` flag that is set once and never cleared. Other scripts will probably want to react to it, perhaps the game controller or whatever decides that the night is lost. So I expose it read-only through an `AlarmRung` property written in the same expanded get style as `Trust`. A public setter would let outside code "un-ring" the alarm, which makes no sense for this event.

The alarm itself becomes a `RingAlarm` coroutine. It sets the flag first, so any re-entrant `Warning` already sees the new state. It adds 50 adrenalin, more than the 30 of `BigPanic`, because this is the worst outcome the guard has. Then it speaks two lines: the guard announcing the call, and an inner line telling the player that talking him out of it is no longer possible. `Warning` runs `RingAlarm` instead of a panic, not after one. Stacking `BigPanic` on top would add 80 adrenalin and two contradictory speeches in a row.

Here is the main example. A warning arriving at trust 10 today leaves trust at 0 and plays `BigPanic` for +30 adrenalin and a random line. With the change, trust still becomes 0, but the guard rings the alarm for +50 and says he is calling the boss. The warning tutorial is skipped because `Warning` returns right after the alarm. That is intended: the tutorial advises calming him "before he rings the alarm", which would be absurd at that point. Trust starts at 100 and every warning costs only 10, so the very first warning can only ring the alarm if rudeness has already drained trust to 10. In that case, though, the last-chance hint described further on has already been shown.

Rudeness is the other path. `Angry` currently takes 10 trust and adds 10 adrenalin with no speech. At trust 10, a rude answer now drops trust to 0 and starts `RingAlarm`, so the player sees the same 50-adrenalin event as from a warning. I guard that check with `!_alarmRung` as well. Normally "Be rude" is not available after the alarm. But trust can be written from outside, and the alarm must never run twice.

After the alarm, `Warning` must still work, because other objects start it by name, for example through `StartCoroutine("Warning")` on the guard, and wait for it to finish. I return early at the top of `Warning` when the flag is set. Trust is left alone and an `AlarmReminder` coroutine runs instead. It mirrors the panic methods: the same 30 adrenalin as `BigPanic`, so touching things after the alarm still costs as much as before, and one of three lines from `Random.Range(0, 3)` about the boss being on his way. Making later warnings free would reward the player for triggering the alarm. Making them harsher than `BigPanic` adds a second escalation that nothing asks for.

`Dialog` needs two adjustments. The mood line gains a first branch: when the alarm has rung, the guard is described as on the phone with the boss instead of relaxed, nervous or suspicious. The 85 and 65 thresholds would otherwise pick "suspecting something" at trust 0, which understates the situation. The answers list passes a boolean as the third `Answer` argument, and "Flirt" already uses `_inLove < 2` there, so this is probably an availability switch. I reuse it rather than dropping answers from the list, so the menu keeps its shape. "Joke" and "Be rude" pass `!_alarmRung`. "Flirt" passes `_inLove < 2 && !_alarmRung`. "Don't touch" stays `true`, so there is always a way out of the menu. The comment above the flirt line says every other answer passes true, which becomes false, so I rewrite it to describe the new conditions.

Because joking and flirting are unavailable, I leave `Smile` and `Love` unchanged. Their trust gains can only be reached through the answers, and I would rather not duplicate the availability rule inside each coroutine. If some other path turns out to start them by name, that still has to be checked. I have not found one.

An alarm that arrives without warning would feel arbitrary, so I add a one-time hint through a small `LastChance` coroutine and a `_lastChanceTutorial` flag next to the existing tutorial flags. It speaks only when trust is above 0 and at most 10, meaning the next 10-point loss rings the alarm. `Warning` runs it after the panic and after the existing warn tutorial, just before its final `yield return null`. `Angry` runs it in the branch that did not ring the alarm. For example, a warning at trust 20 leaves trust at 10. The player gets `BigPanic` (+30), the warn tutorial if this is the first warning, and then the hint. A rude answer at 20 gives +10 adrenalin and the hint, where today it gives only the +10 adrenalin and the animation trigger. A rude answer at 30 leaves 20 and shows no hint.

The header comment and the `Warning` summary both describe behaviour that changes, so I extend them. The summary's examples for 90, 70 and 60 stay true. I add the 10-to-0 case and the post-alarm behaviour. The `BigPanic` thresholds and amounts, the `Smile`, `Love` and `Angry` amounts, and the `Trust` setter's animation triggers all stay as they are.

One subtlety concerns the setter. After the alarm, `Warning` no longer touches trust, so the "Angry" animation trigger, which a 0-to-0 write would still have fired because the raw -10 is compared before clamping, stays quiet. The transition into the alarm still lowers the value and fires "Angry", which suits the guard reaching for the phone.

A test should pin down a few things. A warning at trust 10 sets `AlarmRung` and adds exactly 50 adrenalin, not 80. A second warning afterwards leaves trust at 0 and adds 30. A rude answer at 10 also rings the alarm, and a later warning never rings it again. The hint appears once at trust 10 and not at 20. And `Dialog` marks every answer except "Don't touch" as unavailable after the alarm.

@@ -1,7 +1,9 @@
 /*
  * Models a guard whose trust starts at 100, is clamped to 0..100, and is lowered by Warning, which
  * Akvarium, Bag, Computer and Kaktus start by name. Warning takes 10 trust, then picks a small,
- * normal or big panic from the new value, each adding more adrenalin on GameController2. The
+ * normal or big panic from the new value, each adding more adrenalin on GameController2. When a
+ * warning or rudeness drives trust to 0 the guard rings the alarm once: adrenalin jumps, jokes,
+ * flirts and rudeness stop working, and later warnings only repeat that the boss is coming. The
  * player can raise trust with jokes and up to two flirts, or lower it by being rude.
  */
 using System.Collections;
@@ -12,6 +14,19 @@
 public class Guard : Dialog
 {
     private int _trust = 100;
+
+    private bool _alarmRung = false;
+    /// <summary>
+    /// True once trust has reached 0 and the guard has called the boss; it never resets.
+    /// </summary>
+    public bool AlarmRung
+    {
+        get
+        {
+            return _alarmRung;
+        }
+    }
+
     public int Trust
     {
         get
@@ -36,11 +51,16 @@
 
     /// <summary>
     /// Mood line thresholds: above 85 is relaxed, above 65 is nervous, and anything lower is
-    /// suspicious; for example, 80 gives the nervous line.
+    /// suspicious; for example, 80 gives the nervous line. Once the alarm has rung, the guard is
+    /// only described as on the phone, whatever the trust.
     /// </summary>
     private IEnumerator Dialog()
     {
-        if (Trust > 85)
+        if (_alarmRung)
+        {
+            yield return Speech("*The guard is on the phone\nwith the boss*");
+        }
+        else if (Trust > 85)
         {
             yield return Speech("*The guard looks relaxed*");
         }
@@ -54,11 +74,11 @@
         }
         var answers = new List<Answer>();
         answers.Add(new Answer("", "Don't touch", true));
-        answers.Add(new Answer("Smile", "Joke", true));
-        // The third argument here is _inLove < 2, while every other answer passes true; it turns
-        // false after Love has run twice.
-        answers.Add(new Answer("Love", "Flirt", _inLove < 2));
-        answers.Add(new Answer("Angry", "Be rude", true));
+        answers.Add(new Answer("Smile", "Joke", !_alarmRung));
+        // Only "Don't touch" always passes true. Every other answer turns false once the alarm has
+        // rung, and Flirt also turns false after Love has run twice.
+        answers.Add(new Answer("Love", "Flirt", _inLove < 2 && !_alarmRung));
+        answers.Add(new Answer("Angry", "Be rude", !_alarmRung));
         yield return Answers(answers);
     }
 
@@ -97,18 +117,39 @@
     {
         Trust -= 10;
         GameController2.instance.Adrenalin += 10;
+        if (Trust == 0 && !_alarmRung)
+        {
+            yield return StartCoroutine(RingAlarm());
+        }
+        else
+        {
+            yield return StartCoroutine(LastChance());
+        }
         yield return null;
     }
 
     private bool _warnTutorial = false;
     private bool _panicTutorial = false;
+    private bool _lastChanceTutorial = false;
     /// <summary>
     /// The panic level is chosen from trust after the 10-point loss. For example, 90 becomes 80 and
     /// gives SmallPanic, 70 becomes 60 and gives NormalPanic, and 60 becomes 50 and gives BigPanic.
+    /// If the loss brings trust to 0 (10 becomes 0), the guard rings the alarm instead of panicking;
+    /// once the alarm has rung, trust is left alone and only AlarmReminder runs.
     /// </summary>
     private IEnumerator Warning()
     {
+        if (_alarmRung)
+        {
+            yield return StartCoroutine(AlarmReminder());
+            yield break;
+        }
         Trust -= 10;
+        if (Trust == 0)
+        {
+            yield return StartCoroutine(RingAlarm());
+            yield break;
+        }
         if (Trust > 75)
         {
             yield return StartCoroutine(SmallPanic());
@@ -126,6 +167,7 @@
             _warnTutorial = true;
             yield return Speech("*He becomes nervous. Better\ncalm him down\nbefore he rings the alarm*");
         }
+        yield return StartCoroutine(LastChance());
         yield return null;
     }
 
@@ -189,4 +231,49 @@
             yield return Speech("*Oh shit, he's loosing patience*");
         }
     }
+
+    /// <summary>
+    /// One-time hint shown when trust is above 0 but at most 10, so the next 10-point loss rings
+    /// the alarm.
+    /// </summary>
+    private IEnumerator LastChance()
+    {
+        if (Trust > 0 && Trust <= 10 && !_lastChanceTutorial)
+        {
+            _lastChanceTutorial = true;
+            yield return Speech("*One more slip and\nhe calls the boss*");
+        }
+    }
+
+    /// <summary>
+    /// Runs once, when trust first reaches 0: adrenalin rises by 50 and the guard calls the boss.
+    /// </summary>
+    private IEnumerator RingAlarm()
+    {
+        _alarmRung = true;
+        GameController2.instance.Adrenalin += 50;
+        yield return Speech("That's it!\nI'm calling the boss");
+        yield return Speech("*He grabs the phone.\nNo way to talk him out of it now*");
+    }
+
+    /// <summary>
+    /// Replaces the panics after the alarm: the same 30 adrenalin as BigPanic, added before one
+    /// of three lines about the boss coming.
+    /// </summary>
+    private IEnumerator AlarmReminder()
+    {
+        GameController2.instance.Adrenalin += 30;
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                yield return Speech("The boss is on his way!");
+                break;
+            case 1:
+                yield return Speech("Don't touch anything else!\nHe'll be here any minute");
+                break;
+            case 2:
+                yield return Speech("I told you to stop.\nNow it's too late");
+                break;
+        }
+    }
 }
